Saving a tender is supposed to refuse a tender ID that already exists, and a NIT number already recorded under the same tender call. Both refusals have holes. If the ID or NIT number contains an apostrophe, the same entry can be saved repeatedly. Two users saving the same tender at the same moment can also both get through. Within one server process, neither case should produce a second row. An ID consisting only of apostrophes should count as a missing mandatory field. Stored values, alert texts and the order of the checks should stay as they are.

The save handler asks two questions before it inserts: does any row in ancillary_tenders carry this tender_id, and does any row carry this tender_nit_no together with this tender_call. Both are sensible questions, but they are put in a form that does not always match what the insert writes, and at a moment when the answer can still change. Those are two separate causes with the same symptom, a second row for a tender that should have been refused.

The first cause is the text being compared. The lookup takes txtTenderID.Text.Trim() and escapes it, so an apostrophe in the box is part of the value searched for. The insert takes the same box, removes apostrophes with Replace and then trims. Escaping does not alter the value the database sees, but the Replace does. The NIT number and the tender call have the same mismatch between their lookup and their insert expression.

Take the tender ID O'K/12. Under the present lines the first save looks for O'K/12, finds nothing and stores OK/12. A second save of O'K/12 again looks for O'K/12, which is not in the table because the stored value is OK/12, and so it stores OK/12 once more. With the lookup working on the stored form, the second save searches for OK/12, finds the row and shows the existing 'Tender already exist' alert. The same happens if the row was first entered as a plain OK/12 and someone later types O'K/12; the two are one ID once saved, so refusing is right.

The NIT pair behaves alike. N'7 under a given call is stored as N7, while the present query searches for N'7, so repeating the pair under a new tender ID goes unnoticed. Searching for N7 finds it. The same NIT number under a different call must still be accepted, since the query keeps both conditions.

The second cause is timing. The lock on objSlnoLock is taken only after all the checks, just before the highest slno is read. Two sessions submitting the same new ID can both run the lookup while the table has no such row, and then queue for the lock. The second one waits, receives the next slno and inserts its duplicate without asking again. The lock keeps the serial numbers apart and does nothing for the tender IDs.

For the text mismatch I could go the other way and stop stripping apostrophes in the insert. That would change what is stored, and rows already saved would remain in the stripped form, so a new lookup would miss them. Bringing the lookup to the stored form fits both old and new rows. I compute the three values once, at the top of the save, and use them in the queries and in the insert, so the two sides cannot drift apart again.

For the timing I take the existing lock earlier, ahead of the first lookup, instead of adding a second lock or repeating the queries after the serial is read. One lock around checks, serial and insert is easy to reason about, and the order of the checks stays the same, so an entry with several faults still gets the same alert first. The early returns are safe inside a lock statement because leaving the block releases it. The price is that saves in this process now also queue for two short selects, which is acceptable for a data entry page.

One edge follows from using the stored form. An ID made only of apostrophes passes the mandatory test today, because its trimmed text is not empty, and is then written as an empty string. I test the stripped value there, so it gets the 'Fields are mandetory' alert. After that test the ID can never be blank, and the NULL branch for it in the insert has no purpose. For the NIT number and the call I keep the conditions that choose NULL exactly as they are, since those fields may be empty and their stored result should not move.

The lock is static, so it covers one process only. If the site runs in several worker processes, duplicates remain possible across them, just as equal serial numbers already are. A unique index would close that, but it belongs to the schema and could fail on existing data. I also rely on executeNonSelectSQL having committed by the time it returns; the serial logic depends on this already, but it is worth checking in the helper.

Tests should save O'K/12 twice and expect one row holding OK/12, then repeat N'7 under the same call with a new ID and expect 'Tender Call already exist', and under another call expect success. An ID of a single apostrophe should be refused with no row written. Two parallel saves of one new ID from separate sessions should leave one row. An ordinary ID without apostrophes should store the same values as before. The comments describing what the lock covers also need to change, since they speak only of the serial number.

@@ -5,9 +5,9 @@
  * the next one down (name of work, then memo number, then amounts), so a change at any level
  * reloads everything below it. A user whose session name is Administrator picks the ULB; anyone
  * else is filtered by their session name, and LockControls pins and disables the ULB list. On save
- * the page rejects duplicate tender IDs and repeated NIT number/call pairs, takes the next
- * zero-padded slno under a static lock, inserts one ancillary_tenders row built as a SQL string,
- * and then resets the form through SetZero.
+ * the page holds a static lock while it rejects duplicate tender IDs and repeated NIT number/call
+ * pairs, takes the next zero-padded slno and inserts one ancillary_tenders row built as a SQL
+ * string, and then resets the form through SetZero.
  */
 using System;
 using System.Data;
@@ -34,8 +34,8 @@
         private DbTransactionUsingPooling objDataTransaction = new DbTransactionUsingPooling();
         /// <summary>
         /// Static, so all requests in this process share one lock object. btnSave_Click holds it
-        /// from reading the highest slno until its insert completes, so two saves in this process
-        /// cannot compute the same number.
+        /// from the duplicate checks until its insert completes, so two saves in this process can
+        /// neither both pass the checks for one tender nor compute the same number.
         /// </summary>
         private static readonly object objSlnoLock = new object();
 
@@ -623,12 +623,24 @@
         /// Validates the entry, takes the next serial number and inserts one tender row. Each
         /// validation failure shows an alert and returns without resetting the form. SetZero runs
         /// only when the insert executed without throwing, whether or not a row was affected.
+        /// The duplicate checks and the insert use the same apostrophe-free values and run under
+        /// one hold of objSlnoLock.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                string checkuser = "select * from ancillary_tenders where tender_id='" + MySqlHelper.EscapeString(txtTenderID.Text.Trim()) + "'";
+                // These three values are stored with apostrophes removed, so the duplicate checks
+                // must look for them in that form too; the typed text would miss the saved row.
+                string strTenderID = txtTenderID.Text.Replace("'", "").Trim();
+                string strTenderNITNo = txtTenderNITNo.Text.Replace("'", "").Trim();
+                string strTenderCall = ddlTenderCall.SelectedItem.ToString().Replace("'", "").Trim();
+
+                // Taken before the checks, so that another save in this process cannot insert the
+                // same tender between a check here and the insert below.
+                lock (objSlnoLock)
+                {
+                string checkuser = "select * from ancillary_tenders where tender_id='" + MySqlHelper.EscapeString(strTenderID) + "'";
                 DataTable CheckUser = objDataTransaction.SelectDataTable(checkuser);
                 if (CheckUser.Rows.Count > 0)
                 {
@@ -637,7 +649,7 @@
                 }
 
                 // A NIT number may repeat only under a different tender call.
-                string checkuser2 = "select * from ancillary_tenders where tender_nit_no='" + MySqlHelper.EscapeString(txtTenderNITNo.Text.Trim()) + "' and tender_call='" + MySqlHelper.EscapeString(ddlTenderCall.SelectedItem.Text.Trim()) + "'";
+                string checkuser2 = "select * from ancillary_tenders where tender_nit_no='" + MySqlHelper.EscapeString(strTenderNITNo) + "' and tender_call='" + MySqlHelper.EscapeString(strTenderCall) + "'";
                 DataTable CheckUser2 = objDataTransaction.SelectDataTable(checkuser2);
                 if (CheckUser2.Rows.Count > 0)
                 {
@@ -645,9 +657,10 @@
                     return;
                 }
 
-                // Only the tender ID and the amount are required. The amount check compares
-                // trimmed text, so a value such as 0.00 passes.
-                if (txtTenderID.Text.Trim() == "" || txtTenderAmt.Text.Trim() == "" || txtTenderAmt.Text.Trim() == "0")
+                // Only the tender ID and the amount are required. An ID made up only of
+                // apostrophes counts as blank, because nothing of it would be stored. The amount
+                // check compares trimmed text, so a value such as 0.00 passes.
+                if (strTenderID == "" || txtTenderAmt.Text.Trim() == "" || txtTenderAmt.Text.Trim() == "0")
                 {
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Fields are mandetory')", true);
                     return;
@@ -655,8 +668,6 @@
                 DataTable rsSlNo = new DataTable();
                 string slNoNext = "";
 
-                lock (objSlnoLock)
-                {
                 // The next slno is the largest existing slno read as a number, plus one. Reading
                 // it inside the lock keeps concurrent saves in this process from computing the
                 // same value before either inserts.
@@ -709,9 +720,10 @@
                 strQry += ((!(txtaafsmemodate.Text.Equals("")) && !(txtaafsmemodate.Text == "dd/mm/yyyy")) ? ("'" + MySqlHelper.EscapeString(clsContant.convDate_yyymmdd(txtaafsmemodate.Text)) + "',") : "NULL,");
                 strQry += ddltenderinvited.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + ddltenderinvited.SelectedItem.ToString().Trim().Replace("'", "").Trim() + "',";
                 strQry += txtTenderAmt.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtTenderAmt.Text.Replace("'", "").Trim()) + "',";
-                strQry += ddlTenderCall.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlTenderCall.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strQry += txtTenderID.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtTenderID.Text.Replace("'", "").Trim()) + "',";
-                strQry += txtTenderNITNo.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtTenderNITNo.Text.Replace("'", "").Trim()) + "',";
+                strQry += ddlTenderCall.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(strTenderCall) + "',";
+                // The required-field check above has already refused a blank tender ID.
+                strQry += "'" + MySqlHelper.EscapeString(strTenderID) + "',";
+                strQry += txtTenderNITNo.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(strTenderNITNo) + "',";
                 strQry += ((!(txtTenderNITDate.Text.Equals("")) && !(txtTenderNITDate.Text == "dd/mm/yyyy")) ? ("'" + MySqlHelper.EscapeString(clsContant.convDate_yyymmdd(txtTenderNITDate.Text)) + "',") : "NULL,");
                 strQry += txtBiddersPartcptd.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtBiddersPartcptd.Text.Replace("'", "").Trim()) + "',";
                 strQry += ddlTenderFinlzd.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + ddlTenderFinlzd.SelectedItem.ToString().Trim().Replace("'", "").Trim() + "',";
